Every repeat of the delay tail comes back with the same tone as the one before it, only quieter. The feedback path can scale the delayed signal but cannot darken it, so long high-feedback tails stay bright and pile up under new material instead of sinking behind it.

Let a caller ask for an optional amount of high-frequency damping when appending to the line, so that successive repeats lose treble. It should be off unless requested, with existing callers getting exactly what they get today. Out-of-range amounts should be clamped, and a reset line must keep no trace of earlier damping.

Today Append builds each written sample as the input plus outBuf times feedback, passed through DenormalGuard.Flush. The only control over what recirculates is that one scalar, which treats every frequency alike. A repeat is therefore a scaled copy of the previous one, and with a high feedback value the bright part of the sound lasts exactly as long as the low part. Nothing in the written expression remembers an earlier sample, so no choice of feedback can change the tone.

The natural place for damping is the value that is fed back, before it is scaled and added to the input. Filtering the finished sum would also dull the dry input on its way into the ring, so even the first repeat would lose treble. Filtering outBuf after Append has used it would colour what is heard but would not accumulate from one pass to the next. Working on the fed-back value alone leaves the first repeat as bright as the input, and each later one passes through the filter once more. A caller could prefilter outBuf itself, but it would then be altering the buffer it probably also sends onward, and it would have to keep filter memory that belongs with the line.

A one-pole low-pass is enough: the new value is the delayed sample plus the difference between the old filter value and that sample, times damping. For damping from 0 up to but not including 1, its gain is one for a constant signal and no higher for anything faster, so it cannot push the loop gain above what feedback already sets. At exactly 1 the filter would hold its old value forever, which is why I clamp the amount to at most 0.99 inside Append. That leaves a small but real response to new material, and negative amounts become zero.

Take feedback 0.5, silent input and a delayed output of 1, 0, 0. The present expression writes 0.5, 0, 0. With damping 0.5 and a cleared filter, the filter gives 0.5, 0.25, 0.125, so the ring receives 0.25, 0.125, 0.0625. The sum of that decaying series approaches the same 0.5, so low content is kept while the sharp edge is spread out. With damping 0 the helper returns the delayed sample itself, and the written values are again 0.5, 0, 0.

Compatibility comes from making damping a trailing optional argument with a default of zero. The graph node and the kernel test both call Append with six arguments, so they still compile and take the undamped branch. I branch explicitly on damping above zero instead of trusting the formula to collapse, because that keeps the old arithmetic exact. In the undamped branch the filter memory still follows the delayed sample, so raising damping in the middle of a tail starts from the current level and not from a stale value.

The filter memory has to be a field, since audio arrives in blocks and a local variable would restart at every call and leave a step at each boundary. That makes it part of the line's state, so Reset must zero it together with the ring, the head and the countdown. Otherwise a cleared line could still write a remnant of the old tail. The memory decays towards zero in silence, so it gets the same denormal flush as the written sample. I leave the quiet countdown alone: it is driven by the written signal, and once the delayed material ends the filter only decays, so damping should not bring a late peak that the present hold misses.

A test should pin down that omitting the argument and passing 0 give identical output, and that the impulse above produces the 0.25, 0.125, 0.0625 sequence. It should also check that one long append matches the same frames split across two calls, given the same delayed samples, that 1.5 behaves like 0.99, and that after Reset a damped append of silence writes only zeros.

@@ -10,6 +10,11 @@
     private int _writeHead;
     // Counts down once the written signal falls below the quiet threshold.
     private int _quietCountdown;
+    // Highest damping accepted. At 1 the filter would hold its old value forever.
+    private const float MaxDamping = 0.99f;
+    // Last output of the low-pass in the feedback path. Kept between calls so
+    // that block boundaries leave no step in the repeats.
+    private float _dampedFeedback;
     public BufferState(int sampleRate)
     {
         // At 48000 Hz this gives 192000 + 128 = 192128 slots.
@@ -26,6 +31,7 @@
         Array.Clear(_ring);
         _writeHead = 0;
         _quietCountdown = 0;
+        _dampedFeedback = 0f;
     }
 
     // Reads `delayFrames` behind the current write head. Callers read before
@@ -45,13 +51,18 @@
 
     // Writes input plus the delayed output scaled by feedback at the write
     // head, then advances the head.
+    // Damping low-passes what is fed back, so each repeat after the first is
+    // darker than the one before. Zero leaves the repeats unfiltered, and
+    // anything outside 0 to MaxDamping is clamped.
     public void Append(float[] inSamples, float[] outBuf, float feedback,
-        int delayFrames, int from, int to)
+        int delayFrames, int from, int to, float damping = 0f)
     {
+        damping = Math.Clamp(damping, 0f, MaxDamping);
         int n = _ring.Length;
         for (int i = from; i < to; i++)
         {
-            float v = DenormalGuard.Flush(inSamples[i - from] + outBuf[i - from] * feedback);
+            float fedBack = DampFeedback(outBuf[i - from], damping);
+            float v = DenormalGuard.Flush(inSamples[i - from] + fedBack * feedback);
             int idx = ((_writeHead + i - from) % n + n) % n;
             _ring[idx] = v;
             // Audible content keeps the line active for one delayed pass
@@ -63,4 +74,16 @@
         }
         _writeHead = ((_writeHead + (to - from)) % n + n) % n;
     }
+
+    // One-pole low-pass over the delayed output. Its gain never exceeds one,
+    // so the loop decays at least as fast as feedback alone would make it.
+    private float DampFeedback(float delayed, float damping)
+    {
+        // Without damping the sample passes through untouched. The filter still
+        // follows it, so damping raised mid-tail starts from the current level.
+        _dampedFeedback = damping > 0f
+            ? DenormalGuard.Flush(delayed + (_dampedFeedback - delayed) * damping)
+            : delayed;
+        return _dampedFeedback;
+    }
 }
